The response to a find-first-embedded-browser lookup has no clear way to say "the lookup worked but nothing matched". Today a successful response with an empty id and handle 0 means "no match", but only by convention. Nothing in the types states it, and every handler and consumer has to rebuild or test that shape by hand. A handler could also report a match with an empty id, which then reads as a miss. I want the found and not-found outcomes to be explicit, documented and easy to produce and check. The wire format must not change.

The request carries a zero-based Index and an AttrMap of selector attributes. The response carries a BrowserId string and a BrowserWnd handle on top of the return code from RequestRetCodeResponse. The parameterless response constructor chains to Fail, an empty id and handle 0. The full constructor stores whatever it is given. Nothing in the file says what a successful response with an empty id means. Yet that is exactly how a miss gets reported: the handler for this message builds its default result as a response with RequestRetCode.Success, "" and 0, and only fills in a real id when a browser at the requested index matches.

So "not found" is a convention that lives only in the handler's head. A consumer that wants to know whether a browser was found has to compare BrowserId against an empty string itself. A handler that wants to report a miss has to remember to pass Success rather than Fail. The default constructor makes this worse, because a freshly built response carries Fail and looks like an error rather than a miss. Nothing stops a handler from reporting a match with an empty id either, and any reader would then take that for a miss.

I want the two outcomes named on the response type itself. There will be a static factory for the not-found case that produces Success with an empty id and handle 0, the same values the handler builds by hand today. There will be a second factory for the found case that refuses an empty id with an ArgumentException naming browserId, so a match can never be reported in the shape that means "no match". There will also be an instance check that answers whether the response identifies a browser. I make that check a method rather than a property on purpose. The class is serialized to JSON and also drives the C++ generator, so a new property would probably show up in the payload or in the generated struct. Methods and static factories stay outside both, and the protocol stays as it is.

I considered letting the check also look at the return code. But the return code lives on RequestRetCodeResponse, and I don't want to depend on a member of the base whose shape I haven't checked here. The check therefore reads only BrowserId, and its summary says so, leaving the return code to the caller. I also considered keying "found" on BrowserWnd being non-zero. A null window handle is a natural "none" marker, but the handler's matching path fills in the id. The id is what the convention already rests on, so I stay with it.

The existing constructors keep their behaviour exactly. The parameterless one still yields Fail, empty and 0, and the full one still accepts any id, including an empty one. The handler's current call `new FindFirstEmbeddedBrowserResponse(RequestRetCode.Success, "", 0)` therefore still compiles and produces the same object, and the callback registration is untouched. Only the new found factory rejects an empty id; the constructor does not.

Documentation has to carry the rest of the meaning. The Index property gets a summary saying it is a zero-based position among the browsers matching AttrMap, and that fewer matches end in a not-found response. The BrowserId property gets a summary that an empty id on a successful response means no match. The parameterless constructor gets a note that its Fail value never reads as not-found and points at the factory instead. The header comment at the top describes the response as identifying a match by id and handle. It now also has to mention the empty-id outcome and the factories, or it would be incomplete.

Some examples. Today, a handler reporting a miss writes the three arguments out: Success, "" and 0. A consumer testing it has to know to check BrowserId for emptiness. Afterwards, the not-found factory produces that same Success, "", 0 response, and the new check on it returns false. A response built with Success, "b1" and 1234 returns true from the check. The found factory called with "b1" and 1234 gives the same result. Called with an empty id and 5, it throws instead of quietly producing something that reads as a miss. A default-constructed response carries Fail, "" and 0, and its check returns false.

One edge case is worth stating plainly. A response built through the full constructor with Fail and a non-empty id would report true from the check, because the check ignores the return code. I document that rather than hide it, since callers are expected to look at the return code first. A null id from the full constructor reports false, because the check uses String.IsNullOrEmpty.

Tests should pin down several things. The not-found factory must give Success, an empty id and handle 0, and its check must return false. The found factory must keep both arguments and return true from the check. The found factory must throw ArgumentException for both null and empty ids. The parameterless constructor must still give Fail, an empty id and 0. A serialization round trip of each response must still produce only the retCode, browserId and browserWnd keys, which confirms that nothing new reaches the JSON payload.

@@ -1,8 +1,10 @@
 /*
  * Describes a lookup of one embedded browser by selector attributes and an index. The response
- * identifies the match by a string id and a window handle. Each parameterless constructor chains
- * to its full one with neutral values: index 0 and an empty map for the request, and Fail, an
- * empty id and handle 0 for the response.
+ * identifies the match by a string id and a window handle, or reports through an empty id that
+ * the lookup completed without a match. Each parameterless constructor chains to its full one
+ * with neutral values: index 0 and an empty map for the request, and Fail, an empty id and
+ * handle 0 for the response. The response offers factories for the found and not-found outcomes
+ * and a check for whether it identifies a browser.
  */
 using System.Text.Json.Serialization;
 using UiPath.Code.Shared.AttributeDefines;
@@ -25,6 +27,10 @@
         const MetadataFlags s_MetadataFlags = MetadataFlags.None;
         const UInt64 s_Timeout = 60000UL;
 
+        /// <summary>
+        /// Zero-based position of the wanted browser among those matching AttrMap. When fewer
+        /// browsers match, the lookup completes with a not-found response.
+        /// </summary>
         [JsonPropertyName("index")]
         public Int32 Index { get; set; }
 
@@ -50,6 +56,10 @@
 
     internal class FindFirstEmbeddedBrowserResponse : RequestRetCodeResponse
     {
+        /// <summary>
+        /// Id of the matched browser. An empty id on a successful response means that no
+        /// embedded browser matched the request.
+        /// </summary>
         [JsonPropertyName("browserId")]
         public String BrowserId { get; set; }
 
@@ -61,6 +71,10 @@
         [TypeMapping(GenLanguage.Cpp, "HWND")]
         public Int32 BrowserWnd { get; set; }
 
+        /// <summary>
+        /// A default response carries Fail, so it never reads as a not-found result; use NotFound
+        /// for a lookup that completed without a match.
+        /// </summary>
         public FindFirstEmbeddedBrowserResponse() : 
             this(RequestRetCode.Fail, string.Empty, 0)
         {
@@ -72,5 +86,36 @@
             BrowserId = browserId;
             BrowserWnd = browserWnd;
         }
+
+        /// <summary>
+        /// Builds the response for a lookup that completed but matched no embedded browser.
+        /// </summary>
+        public static FindFirstEmbeddedBrowserResponse NotFound()
+        {
+            return new FindFirstEmbeddedBrowserResponse(RequestRetCode.Success, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Builds the response for a lookup that matched an embedded browser. The id must be
+        /// non-empty, since an empty id is how a successful response reports no match.
+        /// </summary>
+        public static FindFirstEmbeddedBrowserResponse Found(String browserId, Int32 browserWnd)
+        {
+            if (String.IsNullOrEmpty(browserId))
+            {
+                throw new ArgumentException("A found browser needs a non-empty id.", nameof(browserId));
+            }
+
+            return new FindFirstEmbeddedBrowserResponse(RequestRetCode.Success, browserId, browserWnd);
+        }
+
+        /// <summary>
+        /// True when the response identifies a matched browser. Only the id is read, not the
+        /// return code, which callers check separately.
+        /// </summary>
+        public Boolean HasBrowser()
+        {
+            return !String.IsNullOrEmpty(BrowserId);
+        }
     }
 }
